A player who joins a hosted game sees none of the chat that happened before they arrived. Even the host's "player connected" announcement for that player goes out before the world snapshot, while the joining client is probably still on the start screen and discarding chat. The host should keep a short, recent slice of the public conversation and send it to each newly joined player once their world has loaded. Admin commands and private server replies must not be shared, and stale talk should not be shown.

Today the host handles public chat in one place: the host branch of SendIngameChat. Plain text is shown locally through AddIngameChatMessageRaw, and the original buffer is then broadcast with ServerOnlySendToAllPlayers as C_ChatMessage. Text starting with "cmd:" never reaches either step. Nothing is kept afterwards, so once a line is sent it exists only in the chat display of clients that were connected and in game at that moment.

The join path shows why a newcomer misses everything. In the success branch of the S_ReceiveCustomerID case, ComposeAndSendIngameChat announces the player first and only then calls SendWorldDataForFirstTime. The client's chat display probably ignores lines while its run status is GameStart, and a joiner probably only leaves GameStart when it processes the snapshot. So the joiner most likely drops its own join announcement, and it never had a chance to see anything said earlier. Nothing in the protocol lets the joiner ask for earlier chat, so the host has to push it.

I want the host to remember recent public lines and replay them to exactly one account right after its first-time snapshot. I record inside the host branch of SendIngameChat, next to the existing AddIngameChatMessageRaw(PlayerPrimaryKeyId, rawMessage) call. That branch is only reached for non-command text, and it is the same text that gets broadcast. Because the remote S_ChatMessage path and ComposeAndSendIngameChat both funnel into SendIngameChat, one hook covers host chat, remote players' chat and the join announcement. Console commands cannot slip in, because they take the other arm of the if. The server-console replies from IfServerThenSendStringAsChatMessageToPlayer go straight to one account and never pass through this branch, so private command feedback stays private.

Each remembered line holds the sender's primary ID, the text and the host's local time of recording. A small private nested class inside Game holds these, kept in a List that is already available through System.Collections.Generic. The list is capped at 20 entries, and the oldest entry is removed once the count goes over that. The cap keeps memory flat on long sessions and keeps a join from flooding the newcomer with dozens of messages in a burst.

The replay reuses C_ChatMessage with its existing payload of sender ID then text. That is the layout AddIngameChatMessageRaw reads, so the client side needs no new message type and no format change. This matters because the protocol is shared between host and client builds.

The catch is that the payload carries no time, and the client stamps each line with its own DateTime.Now. A replayed line from a while ago would look as if it had just been said. I could add a timestamp to the payload, but that changes the wire format. I could prefix the text with the original time, but that changes message text players see and would also affect the live path. Instead I skip lines older than 10 minutes at replay time. Stale lines are simply not sent, and the remaining ones are recent enough that the arrival stamp is not badly misleading. I leave them in the list until the count cap pushes them out, because pruning by age on every record is not needed when the list is so small.

The replay runs right after SendWorldDataForFirstTime in the login success branch, not inside SendWorldDataForFirstTime itself. That function is public, and keeping the replay at the call site ties it strictly to a completed login. SendWorldDataToAllConnectedPlayers, the periodic refresh, never replays. Clients that receive a refresh already saw the chat live. Ordering relies on the connection delivering messages to one account in the order sent, which is probably true of the wrapper but still has to be checked. If it holds, the chat lines arrive after the snapshot, when the client is running and its windows have already been hidden, so they are displayed rather than dropped.

For sending I take one temporary serialization buffer for the whole loop. I Clear it before each line, then add the ID and the text and hand it to ServerOnlySendMessageToThisAccount, the same way IfServerThenSendStringAsChatMessageToPlayer reuses its static buffer. The release sits in a finally, matching the pattern every other temporary buffer in the file follows. The ComposeAndSendIngameChat call just before the replay acquires and releases its own buffer fully, so the two never overlap.

A few guards keep recording and replay on the host only. Recording is skipped when ProcessMode is not SinglePlayerOrMultiplayerHost. It is also skipped while RunStatus is GameStart: ComposeAndSendIngameChat sends as -57 from the start screen, and those lines should not surface later in an unrelated session. Replay returns early for a null account, for the host's own LocalPlayerAccount, and when nothing is remembered. In single-player the list still fills during play, but nobody ever joins, so it costs a few strings and is bounded anyway.

The list must not leak across games. QuitGameAndTransitionToMainMenu is where the other per-game queues are cleared, so I clear the remembered chat there, in the same run of Clear calls as the narrative pages and notifications. Since that method is static, it reaches the field through Instance. I update its summary, the header, the SendIngameChat summary, the login success comment and the client's C_ChatMessage comment, so none of them describes the old behaviour.

Take an example. Account 3 writes "hello" at 14:02 and player Bob joins at 14:05. Today Bob's client receives the "player connected" broadcast while it is probably still at GameStart and discards it, then receives the snapshot, and sees no chat at all. With the new lines the host has remembered (3, "hello") and (host ID, the PlayerConnected text) by the time SendWorldDataForFirstTime returns. It then sends both to Bob in that order, and Bob sees them stamped 14:05. In a second case, a line recorded at 14:00 is skipped for a join at 14:11, because it is older than the 10-minute limit, while a line from 14:03 is still sent.

Some edge cases need care. If the joiner was somehow already in game when the live announcement arrived, it sees that line twice. That needs a client that stayed in the running state across a login, which the quit path, probably used on disconnects, makes unlikely. A sender that no longer exists in the snapshot shows as "?", exactly as live chat would. A -57 line recorded in game replays with the ServerConsole label. If the host logged a fatal error, SendWorldDataInner's notice still goes out before the replay, so the fatal-error notice behaves the same as before.

A test should pin down several things. A "cmd:" line is never remembered. A line sent via IfServerThenSendStringAsChatMessageToPlayer is never remembered. The 21st line evicts the first. Lines past 10 minutes are skipped while newer ones keep their order. The joiner receives its own join announcement after the snapshot. The refresh path sends no chat. After QuitGameAndTransitionToMainMenu, a new join receives nothing.

@@ -4,9 +4,10 @@
  * decompresses the payload and updates local state, windows and connection status. A successful
  * login ends with the host sending a gzip-compressed world snapshot headed by the joiner's account
  * ID, slot and a same-world flag, which the client clears its world for and rebuilds from.
- * Outgoing chat goes through SendIngameChat, where the host runs "cmd:" admin commands or shows
- * and rebroadcasts the line, and a client forwards it. A step counter paces multi-stage work
- * against GUI redraws.
+ * Outgoing chat goes through SendIngameChat, where the host runs "cmd:" admin commands or shows,
+ * remembers and rebroadcasts the line, and a client forwards it. After a joiner's first snapshot
+ * the host replays the recent public chat to that joiner alone. A step counter paces multi-stage
+ * work against GUI redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +133,13 @@
                         } else {
                             // On success the join is announced in chat through the host's own chat
                             // path, then the snapshot is sent carrying this account's ID and slot
-                            // so the client can bind to it.
+                            // so the client can bind to it. The recent public chat, which now
+                            // includes that announcement, follows the snapshot so the joiner sees
+                            // it once its world is running.
                             Game.Instance.ComposeAndSendIngameChat( String.Format(Language.Current.GetValue("PlayerConnected"), existingPlayerAccount.GetNameForShowingToOtherPlayers()) );
                             //send them all the state information as they came in
                             SendWorldDataForFirstTime(existingPlayerAccount);
+                            ServerOnly_ReplayRecentChatTo(existingPlayerAccount);
                         }
                     }
                 } break;
@@ -505,7 +509,8 @@
                     try {
                         InputBuffer.ClearAndSwitchTo(Message);
                         // The payload is sender ID then text, the layout read by
-                        // AddIngameChatMessageRaw.
+                        // AddIngameChatMessageRaw. Lines the host replays after a join arrive
+                        // here too and are stamped with this client's time of arrival.
                         AddIngameChatMessageRaw(InputBuffer);
                     } finally {
                         ZenmevelDeserializationBuffer.ReleaseTemporaryBuffer();
@@ -551,14 +556,15 @@
 
     /// <summary>
     /// Tears down the current game in order: game state, queued narrative pages and notifications,
-    /// the narrative scene, then the GameStart status. A client falls back to host/single-player
-    /// mode, the main menu is flagged to redraw, and both client and server wrappers are shut down,
-    /// so it serves either role.
+    /// the host's remembered chat lines, the narrative scene, then the GameStart status. A client
+    /// falls back to host/single-player mode, the main menu is flagged to redraw, and both client
+    /// and server wrappers are shut down, so it serves either role.
     /// </summary>
     public static void QuitGameAndTransitionToMainMenu() {
         Instance.ClearAllTraceOfExistingGame();
         World.Instance.QueuedNarrativePages.Clear(); //get rid of any outstanding notifications or the like
         World.Instance.QueuedNotifications.Clear();
+        Instance.serverOnly_RecentChatLines.Clear(); //a later session must not replay this game's chat
         NarrativeSceneHandler.End();
         Instance.SetRunStatus(RunStatus.GameStart);
         if (Instance.ProcessMode == ProcessMode.MultiplayerClient) {
@@ -570,6 +576,67 @@
         NetworkClientWrapper.Instance.ShutDown(false);
         NetworkServerWrapper.Instance.ShutDown(false);
         
+    }
+
+    /// <summary>
+    /// One public chat line as the host broadcast it, kept so that a player who joins later can be
+    /// sent the recent conversation. RecordedAt is the host's local time when the line was sent.
+    /// </summary>
+    private class RecentChatLine {
+        public int FromPlayerAccountID;
+        public string ChatMessage;
+        public System.DateTime RecordedAt;
+    }
+
+    // Host-only record of the most recent public chat lines, oldest first. Console commands and
+    // private server-console replies never enter it.
+    private readonly List<RecentChatLine> serverOnly_RecentChatLines = new List<RecentChatLine>();
+    private const int MaxRecentChatLinesToReplay = 20;
+    private const int MaxAgeInMinutesOfRecentChatLinesToReplay = 10;
+
+    /// <summary>
+    /// Host-only: remembers one public chat line for later replay, dropping the oldest line once
+    /// more than MaxRecentChatLinesToReplay are held. Lines sent from the GameStart screen are not
+    /// remembered.
+    /// </summary>
+    private void ServerOnly_RememberChatLine(int FromPlayerAccountID, string ChatMessage) {
+        if (this.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost) return;
+        if (RunStatus == RunStatus.GameStart) return;
+
+        RecentChatLine line = new RecentChatLine();
+        line.FromPlayerAccountID = FromPlayerAccountID;
+        line.ChatMessage = ChatMessage;
+        line.RecordedAt = System.DateTime.Now;
+        serverOnly_RecentChatLines.Add(line);
+        while (serverOnly_RecentChatLines.Count > MaxRecentChatLinesToReplay)
+            serverOnly_RecentChatLines.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Host-only: sends the remembered chat lines to one account, oldest first, as ordinary chat
+    /// messages. Lines older than MaxAgeInMinutesOfRecentChatLinesToReplay are skipped, because the
+    /// chat message carries no time and the client stamps each line with its time of arrival.
+    /// </summary>
+    private void ServerOnly_ReplayRecentChatTo(PlayerAccount playerAccount) {
+        if (this.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost) return;
+        if (playerAccount == null || playerAccount == Game.Instance.LocalPlayerAccount) return;
+        if (serverOnly_RecentChatLines.Count == 0) return;
+
+        System.DateTime oldestAllowed = System.DateTime.Now.AddMinutes(-MaxAgeInMinutesOfRecentChatLinesToReplay);
+        ZenmevelSerializationBuffer buffer = ZenmevelSerializationBuffer.AcquireTemporaryBuffer();
+        try {
+            for (int i = 0; i < serverOnly_RecentChatLines.Count; i++) {
+                RecentChatLine line = serverOnly_RecentChatLines[i];
+                if (line.RecordedAt < oldestAllowed) continue;
+                //same layout as every other chat buffer: sender ID, then text
+                buffer.Clear();
+                buffer.AddItem(line.FromPlayerAccountID);
+                buffer.AddItem(line.ChatMessage);
+                playerAccount.ServerOnlySendMessageToThisAccount(NetworkMessageType.C_ChatMessage, buffer);
+            }
+        } finally {
+            ZenmevelSerializationBuffer.ReleaseTemporaryBuffer();
+        }
     }
 
     //This is an actual chat message, either inbound or sent locally
@@ -610,7 +677,8 @@
     
     /// <summary>
     /// Host path: reads back the sender ID and text. Text starting with "cmd:" is an admin command
-    /// and is never shown or broadcast; other text is shown locally, then sent to all players.
+    /// and is never shown, remembered or broadcast; other text is shown locally, remembered for
+    /// replay to players who join later, then sent to all players.
     /// Client path: forwards the buffer to the server, which runs it through the host path and
     /// rebroadcasts it.
     /// </summary>
@@ -713,6 +781,7 @@
                         } //end whether parameters were passed in
                     } else {
                         AddIngameChatMessageRaw(PlayerPrimaryKeyId, rawMessage);
+                        ServerOnly_RememberChatLine(PlayerPrimaryKeyId, rawMessage);
                     }
                 } finally {
                     ZenmevelDeserializationBuffer.ReleaseTemporaryBuffer();
